The serialization provider can save, load and say whether a save exists, but nothing beyond that. A screen with save slots has to find, delete, rename or copy the files itself, and for that it must guess the extension, which only the provider and its subclasses can ask for.

The provider should offer these operations itself, by file name and directory, for saves in its default format: list the names, check one, delete, rename without overwriting another save, and duplicate under a free name. Other code should be able to hear when saves change this way. Existing saving, loading and notifications must stay as they are.

The provider owns the naming of save files. `Exists` takes a path with no extension and appends `GetFileExtension()` before it asks the file system. That method is protected, so a caller outside the class hierarchy can learn that a save is present but cannot learn what the file is called on disk. To delete it, such a caller has to hard-code a suffix and hope that it matches the provider's `DefaultSaveType`.

That is the gap I want to close. Slot management belongs where the extension is decided. If the save type changes from one format to another, every piece of game code with its own copy of the suffix goes wrong quietly, while code that asks the provider keeps working.

One alternative is to make `GetFileExtension` public and let callers do the rest. It is smaller, but it spreads path building, existence checks and collision handling over every caller. It also makes the extension part of the public contract, when the present `Exists` deliberately hides it. I prefer operations that speak in save names, with the extension staying inside.

For arguments I follow the pair that loading already accepts, file name first and directory second. The records data and the leaderboard both load that way, so the order is familiar. Names go in without an extension and come back without one, so a listed name can be handed straight to `RenameSave` or `DeleteSave`. A private `GetSavePath` joins the two with `Path.Combine` and adds the extension, and the new two-argument `Exists` reaches the same path through the existing one-argument version.

Listing needs some care. `Directory.GetFiles` returns files in no guaranteed order, so I sort the names to keep a slot screen from shuffling. On some runtimes a three-letter extension in the search pattern also matches longer ones, so a search for `*.xml` could return `slot.xmlx`. I therefore compare `Path.GetExtension` with the wanted extension before accepting a file. A directory that does not exist yet simply holds no saves, which is the normal state before the first save, so it gives an empty array instead of an exception.

Deleting returns whether there was something to delete. `File.Delete` says nothing when the file is absent, so I check first; otherwise the caller could not tell the two cases apart and the notification would go out for nothing. Real I/O failures, such as a locked file, still come through as exceptions, because turning them into false would make them look like a missing save.

Renaming refuses in two cases: the source is missing, or the new name is taken. Both return false and leave the files alone. One consequence is that renaming a save to its own name returns false, and so does changing only the letter case on a file system that ignores case. That is slightly strict, but the alternative is special handling for a rare wish, and nothing is lost in the meantime.

Duplicating needs a free name, and the class already has a method for that, `GetPathPreventingOverwrite`, which puts a number in brackets before the extension. I want to reuse it so that copies look like the names it already produces. Its present lines build the path as `path + currentFileName`, with no separator, so they only work when the directory ends in one. The loading overload's arguments go through a directory and a name, and a caller of the new operations should not have to care about a trailing slash.

Take the directory `Saves`, the name `slot` and the extension `.xml`, with `Saves/slot.xml` on disk. The present loop asks for `Savesslot.xml`, finds nothing and returns that string, so a copy would land beside the directory instead of in it. With `Path.Combine` in both the loop and the return, the first question is about `Saves/slot.xml`, which exists. The next candidate is `slot[1].xml`, and if that is free the method returns it inside `Saves`. The caller of `DuplicateSave` gets `slot[1]`.

With `Saves/` as the directory, the old concatenation and `Path.Combine` give the same string, so input that works today keeps its result. The method is private, so no other class can depend on the old behaviour, and `SerializationProvider_Standard` has its own private method of that name, which this does not touch. Duplicating `slot[1]` gives `slot[1][1]`, which is ugly but unambiguous, and I leave the numbering scheme alone.

For notification I considered raising `OnSerializeGlobal`, but `HUDSaving` subscribes to it, and judging by its name it probably shows that a save is in progress. Deleting a slot should not trigger that. A separate static event, `OnSaveFilesChangedGlobal`, keeps the meanings apart and has the same `EventHandler` shape. It is raised only after the file operation succeeds, so a listener that lists the directory again sees the new state. The same place writes one log line in the style of the existing formats, guarded by `ShouldLog`.

All of this looks only at the default format, exactly as the one-argument `Exists` does. `SerializationProvider_Standard` passes a method to `GetFileExtension`, so it can probably also write a format other than the default, and such a file will not be listed or deleted. Searching every format would make a name ambiguous when two files share it, and the provider would have to choose which one to remove. Staying with the default keeps the answers consistent with `Exists`, and I state the limit in the comments.

One thing still has to be checked outside this class: how the standard provider joins directory and name when it writes without the overwrite guard. If it concatenates, saving to a directory without a trailing separator puts the file somewhere that neither loading by name and directory nor the new listing would look. Callers probably pass directories that end in a separator already, and I do not want to alter where saves go as part of this work.

Tests should use a temporary directory, once with a trailing separator and once without. They should pin that listing skips other extensions, sorts, and gives an empty array for a missing directory. They should pin that renaming onto an existing save returns false with both files unchanged, and that duplicating twice gives `slot[1]` and then `slot[2]` with the original's contents. Finally, the new event should fire once per successful operation and never for a refused one, while `OnSerializeGlobal` stays silent throughout.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -17,8 +18,14 @@
 
 		public static event EventHandler OnSerializeGlobal;
 
+		/// <summary>
+		/// Raised after a save file was deleted, renamed or duplicated. Saving raises OnSerializeGlobal instead.
+		/// </summary>
+		public static event EventHandler OnSaveFilesChangedGlobal;
+
 		protected const string SAVE_LOG_FORMAT = "<color=green> Saving ({0})<i>{1}</i> at <b>{2}</b> </color>";
 		protected const string LOAD_LOG_FORMAT = "<color=green> Loading <i>{0}</i> at <b>{1}</b> </color>";
+		protected const string MANAGE_LOG_FORMAT = "<color=green> {0} <i>{1}</i> at <b>{2}</b> </color>";
 		protected const string LOG_TAG = "Serialization Provider";
 		protected const string NULL = "<color=red>NULL</color>";
 
@@ -67,6 +74,29 @@
 			return DeserializeFromFile<T>(Path.Combine(directory, fileName));
 		}
 
+		/// <summary>
+		/// Lists the saves of the default save type in a directory, sorted by name.
+		/// </summary>
+		/// <returns>The file names without extension. Empty if the directory does not exist.</returns>
+		/// <param name="directory">Directory Path.</param>
+		public string[] GetSaveNames (string directory)
+		{
+			List<string> names = new List<string>();
+
+			if(Directory.Exists(directory)) {
+				string extension = GetFileExtension();
+
+				foreach(string file in Directory.GetFiles(directory, "*" + extension)) {
+					//The search pattern can also match longer extensions, like .xmlx for .xml
+					if(string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)) {
+						names.Add(Path.GetFileNameWithoutExtension(file));
+					}
+				}
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+			return names.ToArray();
+		}
+
 		protected void FireOnSerialize ()
 		{
 			EventHandler handler = OnSerializeGlobal;
@@ -75,9 +105,80 @@
 			}
 		}
 
+		//Logs a finished change to a save file and tells the listeners about it
+		private void FireOnSaveFilesChanged (string action, string fileName, string directory)
+		{
+			if(ShouldLog) {
+				m_Logger.Log(LOG_TAG, string.Format(MANAGE_LOG_FORMAT, action, fileName, directory));
+			}
+
+			EventHandler handler = OnSaveFilesChangedGlobal;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		public bool Exists(string fileName, string directory)
+		{
+			return Exists(Path.Combine(directory, fileName));
+		}
+
 		public bool Exists(string path)
 		{
 			return File.Exists(path + GetFileExtension());
+		}
+
+		/// <summary>
+		/// Deletes a save of the default save type.
+		/// </summary>
+		/// <returns><c>true</c> if the save existed and was deleted.</returns>
+		/// <param name="fileName">File name without extension.</param>
+		/// <param name="directory">Directory Path.</param>
+		public bool DeleteSave (string fileName, string directory)
+		{
+			if(!Exists(fileName, directory)) {
+				return false;
+			}
+
+			File.Delete(GetSavePath(fileName, directory));
+			FireOnSaveFilesChanged("Deleted", fileName, directory);
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a save of the default save type. Never overwrites another save.
+		/// </summary>
+		/// <returns><c>false</c> if the save does not exist or the new name is taken.</returns>
+		/// <param name="fileName">File name without extension.</param>
+		/// <param name="newFileName">New file name without extension.</param>
+		/// <param name="directory">Directory Path.</param>
+		public bool RenameSave (string fileName, string newFileName, string directory)
+		{
+			if(!Exists(fileName, directory) || Exists(newFileName, directory)) {
+				return false;
+			}
+
+			File.Move(GetSavePath(fileName, directory), GetSavePath(newFileName, directory));
+			FireOnSaveFilesChanged("Renamed", fileName, directory);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a save of the default save type to a free name in the same directory.
+		/// </summary>
+		/// <returns>The name of the copy without extension, or null if the save does not exist.</returns>
+		/// <param name="fileName">File name without extension.</param>
+		/// <param name="directory">Directory Path.</param>
+		public string DuplicateSave (string fileName, string directory)
+		{
+			if(!Exists(fileName, directory)) {
+				return null;
+			}
+
+			string copyPath = GetPathPreventingOverwrite(directory, fileName + GetFileExtension());
+			File.Copy(GetSavePath(fileName, directory), copyPath);
+			FireOnSaveFilesChanged("Duplicated", fileName, directory);
+			return Path.GetFileNameWithoutExtension(copyPath);
 		}
 
 		//Edits the path in some way that will prevent overwriting an existing file. Adds a number to the end of the name
@@ -91,11 +192,17 @@
 
 			string fileNameNoExtension = currentFileName.Substring(0, currentFileName.Length - extension.Length);
 
-			while(File.Exists(path + currentFileName)) {
+			while(File.Exists(Path.Combine(path, currentFileName))) {
 				currentFileName = fileNameNoExtension + "[" + inc + "]" + extension;
 				inc++;
 			}
-			return path + currentFileName;
+			return Path.Combine(path, currentFileName);
+		}
+
+		//Full path of a save of the default save type, including the extension
+		private string GetSavePath (string fileName, string directory)
+		{
+			return Path.Combine(directory, fileName) + GetFileExtension();
 		}
 
 		protected string GetFileExtension () { return GetFileExtension(DefaultSaveType); }
